The check that the Proprietary/20 packet (header 0xE2) is sent immediately after CFG/ep never fails. Any 0xE2 packet with a CFG/ep somewhere before it is reported as "sent next immediate to CFG/ep packet" and passes, and the device's answer is then graded as though the sequence had been right.

Other tester traffic in between should be noticed. A packet that does directly follow CFG/ep should be preferred over an earlier one that does not. If none does, say so, leave both sections pending, and still show the response type. Correctly ordered captures must grade as they do today.

The purpose of this validation is narrow: the tester sends 0xE2 right after CFG/ep, and the device's answer to that exact sequence is graded. The first section is meant to establish that the sequence really happened. As written, it cannot tell a correct sequence from a wrong one.

The cause is that one question is asked twice. The loop calls GetPrevQImessage with MsgType.CFGep for each 0xE2 packet and accepts the packet when the result has type CFGep. Later nextMsg is filled by the same call, with the same arguments, for the packet just accepted, and its type is tested against CFGep again. The answer should therefore always match the loop's, so the wording "is not sent next immediate" is effectively unreachable. The call also names the type it is looking for, so a match only says that a CFG/ep exists earlier, never that nothing came in between. On top of that, the PASS is set before the test is made, so even the other wording would have sat beside a passing grade.

Take a capture where index 4 is CFG/ep, 5 is its reply, 6 is some other tester packet, 7 is the reply to that, 8 is 0xE2 and 9 is a 0xAB21 response. The present lines choose the packet at 8, set section 1 to PASS, describe it as sent next immediate to CFG/ep, and set section 2 to PASS because of 0xAB21. Under the new lines the packets at 6 and 7 stand between, so section 1 is TestVerificationPending with the "is not sent next immediate" text, and section 2 is pending too while still naming the response type.

Now extend that capture with a second attempt: CFG/ep at 12, its reply at 13, 0xE2 at 14 and a 0xAB20 response at 15. Today the loop breaks on the packet at 8 and the good attempt is never examined, so the result is two passes. With the new lines the packet at 8 is only remembered as a fallback, the one at 14 is found to follow CFG/ep directly, and the 0xAB20 answer gives FAIL. That is the verdict the test exists to deliver, which is why selection has to change along with the wording.

Strict adjacency in the capture would be wrong, though. The device normally answers CFG/ep before the tester sends its next packet, so the entry just before 0xE2 is probably that reply, not CFG/ep itself. Demanding CFG/ep in the preceding slot would turn good captures into pending ones. I therefore allow one thing between the two: the message that GetQImessageResponse gives for the CFG/ep, using the same QI_COMMON_IS_CAUSING_RESPONSE element that already finds the response to 0xE2. Anything else with an iMsgInd between them breaks the sequence.

I considered filtering the entries in between by direction, so that only received packets count. The existing calls pass MsgCategory.Rx to the helper, but these lines do not read a direction from a message, and I would rather not rest the check on a member I have to guess at. Excluding the known reply uses only what this validation already relies on. It is also slightly stricter, since an unexpected extra device message counts as an interruption, and I think that is right for a precondition.

The comparison uses iMsgInd and not positions in the list, because that is the value already handed to GetPrevQImessage as the point to search back from. It also avoids assuming that the helpers hand back the very same objects. This relies on iMsgInd increasing through the capture and on the helper returning the nearest CFG/ep. Both are probably so given how it is called, but they are worth checking against a real capture, as is whether anything other than packets gets an index of its own.

For the grade of a misplaced packet I choose pending over FAIL. The tester sends 0xE2, so a wrong order is a fault of the run, not of the device under test. The branch for no usable packet at all already treats a tester that could not send it next to CFG/ep as TestVerificationPending, so a late packet belongs in the same class. Failing the device for it would be as misleading as passing it.

The same argument reaches the second section. A 0xAB21 answer to a packet that arrived later in the negotiation says nothing about the required sequence, and neither does 0xAB20. So the response is graded only when the sequence holds. I keep the description naming the response type in every case, because it helps the operator, and add a sentence explaining why there is no verdict.

Some edge cases follow from this. If CFG/ep has no recorded reply and 0xE2 is the very next entry, nothing lies between them and the packet counts as direct. If there is no recorded reply but some entry does lie between, the packet is not direct and the result is pending, which is the cautious outcome. If several 0xE2 packets all come late, the first is still the one reported, as now. If the chosen packet has no response, section 2 keeps its existing pending text.

For a well-ordered capture the results stay put. With CFG/ep at 4, its reply at 5, 0xE2 at 6 and 0xAB21 at 7, the old lines and the new ones both choose the packet at 6, pass section 1 with the "is sent next immediate" text and pass section 2. The descriptions are still written in the same order, starting with the send time. The summary at the top of the file needs a small correction, since it says only that the packet followed CFG/ep and that the answer is reported.

Tests should pin down four captures: the well-ordered one, one with a foreign packet in between, a late packet followed by a proper second attempt, and a CFG/ep without a recorded reply. The third matters most, because it proves that the choice of packet changes and not just the text. For the second, I would assert that neither section passes and that the response type still appears in the description.

@@ -3,7 +3,8 @@
  * a CFG/ep packet, and then grades the device's reply. When the test is selected, ExecuteTestcase
  * builds the packet, starts the session, prompts the operator and stores the captured messages
  * between starting and stopping the service. ValidateTest passes the first stored capture to
- * ValidateSubTest, which reports whether the packet followed CFG/ep and how the device answered.
+ * ValidateSubTest, which reports whether the packet came directly after CFG/ep and how the device
+ * answered; the answer is graded only when the packet did come directly after CFG/ep.
  * AddStatusMsgs supplies the wait condition used during capture.
  */
 using AppFrameWork;
@@ -69,7 +70,9 @@
             QITestResult SectionResult, SectionResult1;
             QIMsg TPtxCmdmsg;
             List<QIMsg> TPtxCfgCmds;
-            QIMsg prevMsg, nextMsg, firstResponse;
+            QIMsg prevMsg, firstResponse;
+            // True only when the chosen packet came directly after CFG/ep.
+            bool bNextToCfgEp = false;
             try
             {
                 SectionResult = new QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : Verify Proprietary/20 packet", 1);
@@ -79,27 +82,33 @@
                 TPtxCfgCmds = qIvalidationhelper.qIMsgs.FindAll(x => (int)x.msgType == 0xE2);
                 foreach (var msg in TPtxCfgCmds)
                 {
-                    // Searches backward from this packet for a received CFG/ep message; the first
-                    // 0xE2 packet with one is chosen.
+                    // Searches backward from this packet for a received CFG/ep message. The first
+                    // 0xE2 packet sent directly after one is chosen; failing that, the first 0xE2
+                    // packet with any earlier CFG/ep is kept so that it can be reported.
                     prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFGep, MsgCategory.Rx, 0, msg.iMsgInd);
                     // A null result is treated as no match rather than dereferenced.
                     if (prevMsg != null ? prevMsg.msgType == MsgType.CFGep : false)
                     {
-                        TPtxCmdmsg = msg;
-                        break;
+                        bNextToCfgEp = IsNextToCfgEp(qIvalidationhelper.qIMsgs, prevMsg, msg);
+                        if (bNextToCfgEp || TPtxCmdmsg == null)
+                            TPtxCmdmsg = msg;
+                        if (bNextToCfgEp)
+                            break;
                     }
                 }
                 // When nothing qualified, section 1 alone is recorded as pending and no response
                 // section is added.
                 if (TPtxCmdmsg != null)
                 {
-                    SectionResult.UpdateTestResult(TestResult.PASS);
+                    // The tester sends this packet, so a wrong order is a fault of the run and
+                    // leaves the section pending instead of failing the device.
+                    if (bNextToCfgEp)
+                        SectionResult.UpdateTestResult(TestResult.PASS);
+                    else
+                        SectionResult.UpdateTestResult(TestResult.TestVerificationPending);
                     // The packet's start time is shown in microseconds.
                     SectionResult.UpdateTestDesc($"Tester sent Proprietary/20 data packet at { StaticHelpers.FormatTime(TPtxCmdmsg.dStartTime, Units.MICRO) }", -1);
-                    // Uses the same backward CFG/ep lookup as the loop, and its type decides the
-                    // adjacency wording.
-                    nextMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFGep, MsgCategory.Rx, 0, TPtxCmdmsg.iMsgInd);
-                    if (nextMsg.msgType == MsgType.CFGep)
+                    if (bNextToCfgEp)
                         SectionResult.UpdateTestDesc("Proprietary/20 data packet is sent next immediate to CFG/ep packet", -1);
                     else
                         SectionResult.UpdateTestDesc("Proprietary/20 data packet is not sent next immediate to CFG/ep packet", -1);
@@ -113,9 +122,12 @@
                         firstResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, TPtxCmdmsg, MsgDecodedEnum.QI_COMMON_IS_CAUSING_RESPONSE);
                         if (firstResponse != null)
                         {
-                            // For example, 0xAB21 yields PASS, 0xAB20 yields FAIL, and an unlisted
-                            // type yields pending.
-                            if ((int)firstResponse.msgType == 0xAB21) //0xAb21 -Operation_confirmed
+                            // A response to a packet sent out of sequence gives no verdict.
+                            // Otherwise, for example, 0xAB21 yields PASS, 0xAB20 yields FAIL, and
+                            // an unlisted type yields pending.
+                            if (!bNextToCfgEp)
+                                SectionResult1.UpdateTestResult(TestResult.TestVerificationPending);
+                            else if ((int)firstResponse.msgType == 0xAB21) //0xAb21 -Operation_confirmed
                                 SectionResult1.UpdateTestResult(TestResult.PASS);
                             else if ((int)firstResponse.msgType == 0xAbC1 || (int)firstResponse.msgType == 0xAB27 || (int)firstResponse.msgType == 0xAB20)
                                 SectionResult1.UpdateTestResult(TestResult.FAIL);
@@ -123,6 +135,8 @@
                                 SectionResult1.UpdateTestResult(TestResult.TestVerificationPending);
                             // The response type name is recorded whatever grade it received.
                             SectionResult1.UpdateTestDesc($"Response for Proprietary/20 packet is { firstResponse.msgType.ToString() }", -1);
+                            if (!bNextToCfgEp)
+                                SectionResult1.UpdateTestDesc("Response is not graded as Proprietary/20 packet is not sent next immediate to CFG/ep packet, verify the setup and rerun", -1);
                             ModuleHelperTPR.Map_TestResult_Index_Timing(SectionResult1, firstResponse.GlobalPktIndex, firstResponse.dStartTime, firstResponse.dStopTime);
                         }
                         else
@@ -169,5 +183,19 @@
 
             return new StatusMessage(Elements, 1);
         }
+        /// <summary>
+        /// Tells whether the packet came directly after the given CFG/ep message. Only the device's
+        /// own response to that CFG/ep may lie between the two; any other message breaks the
+        /// sequence.
+        /// </summary>
+        private bool IsNextToCfgEp(List<QIMsg> qIMsgs, QIMsg cfgMsg, QIMsg cmdMsg)
+        {
+            QIMsg cfgResponse = ObjComm.objhelper.GetQImessageResponse(qIMsgs, cfgMsg, MsgDecodedEnum.QI_COMMON_IS_CAUSING_RESPONSE);
+            // Without a recorded response, every message in between counts as an interruption.
+            bool bInterrupted = qIMsgs.Exists(x => x.iMsgInd > cfgMsg.iMsgInd
+                && x.iMsgInd < cmdMsg.iMsgInd
+                && (cfgResponse == null || x.iMsgInd != cfgResponse.iMsgInd));
+            return !bInterrupted;
+        }
     }
 }
